A reader command gives up with a timeout once 500 ms have passed since it started waiting for the reply, and that number cannot be changed. Callers with a slow reader or link need to be able to set the wait in milliseconds per reader, with 500 staying the default and zero or negative values refused.

The full settings review also needs gentler treatment. Its reply is the longest one, yet it can be abandoned while data is still arriving. For that command only, the wait should be counted from the last data received. Other commands keep counting from the start.

The reply reader takes a tick count in t when it starts waiting. Whenever a feature report comes back with zero bytes, it compares the elapsed time with a literal 500 and throws a TimeoutException if the elapsed time is greater. Otherwise it sleeps 10 ms and polls again. The existing comment says plainly that the deadline runs from the start of the call, not from the last data.

That is reasonable for a short exchange, where nearly all the waiting comes before the first byte. It is a poor fit for the review command, which asks for all settings and gets back a run of field ID, length and value groups. The comment above the check already admits that the device sometimes runs out of data before it has finished responding. With a long reply there are more chances for such a gap, and any gap after the half-second mark is fatal, however recently data came in.

Take a review where a report with data is read 610 ms after the start and the next poll, at 620 ms, is empty. Today 620 is greater than 500, so the call throws and the caller gets no listing, because ReviewAll only has a reply to work on once the whole exchange has returned. With the wait restarted on data, t is about 610, the elapsed time is about 10 ms, and the loop sleeps and tries again. If the reader then really goes silent, the exception still comes, just over 500 ms after that last report.

There are two needs here: a caller who knows the reader is slow should be able to say so, and the review should not be punished for being long. Raising the literal to some larger number would partly serve both, but it would make every caller wait longer for a dead reader, including the field-by-field confirmation, where a timeout is turned into a line of output. So the amount becomes a property of the reader, ReplyTimeoutMs, and the starting point of the count becomes a property of the command.

ReadFeatureReportOptions is the natural home for the second part, since it already travels with each command and says how its reply is to be read. I add a TimeoutFromLastData flag, a constructor that chains to the two-argument one, and a ReviewAll preset that parses exactly as ReadFeature does but sets the flag. The two existing constructors stay as they are, so any derived class that builds its own options keeps compiling, and the flag is false unless asked for. Changing the rule for all commands would be simpler still, but it would alter when ordinary reads and writes fail, and nothing calls for that.

The property refuses zero and negative values with an ArgumentOutOfRangeException. A negative value would make the very first empty poll throw, and zero would leave room for barely one retry, so neither is a useful setting. I keep the strict comparison, so at the default an elapsed time of exactly 500 still waits and 501 throws, as now. With the property set to 2000, a reader that first answers after 900 ms succeeds if the rest follows promptly, whereas today the first empty poll past 500 ms ends the call.

The backing field is volatile, because a reply can probably be read on a swipe callback thread while another thread sets the property. The reply reader copies the value once when it starts, so one exchange works with one limit, and a change applies from the next command on. The subtraction stays inside unchecked, which keeps the elapsed time right when the tick counter wraps.

Restarting the count does mean a review has no overall deadline any more. A reader that trickles out a byte every 400 ms could hold the call for a long time. The number of payload bytes accepted is probably limited further down in the loop, which would bound this, but I still have to check that. I accept it for a command that is used for inspection, and the comments should state the rule so that nobody is surprised.

ReadFeatureReport is probably overridden in a derived reader class, and such an override would not notice the new limit or the flag by itself. That still has to be checked, though nothing breaks there, since it would carry on with whatever wait it has. HidCardReader only asks IsKnownReader whether a device matches a mode, which has nothing to do with reply timing.

A test needs a fake device that can return empty reports and let time pass. It should pin down that a review with steady data beyond 500 ms completes, that a review followed by silence still throws, and that a single-field read with the same late gap throws as before. It should also check that a larger ReplyTimeoutMs lets a late first answer through, that the default is 500, and that 0 and -1 are rejected with the earlier value left in place.

@@ -101,6 +101,11 @@
 		{
 			public FeatureReportFormat ParseMode;
 			public bool NoStatusResponse;
+			/// <summary>
+			/// When set, the reply timeout is counted from the last report that carried data. When
+			/// clear, it is counted from the start of the read.
+			/// </summary>
+			public bool TimeoutFromLastData;
 
 			public ReadFeatureReportOptions()
 			{
@@ -112,6 +117,16 @@
 				this.NoStatusResponse = noStatusResponse;
 			}
 
+			public ReadFeatureReportOptions(FeatureReportFormat parseMode, bool noStatusResponse, bool timeoutFromLastData)
+				: this(parseMode, noStatusResponse)
+			{
+				this.TimeoutFromLastData = timeoutFromLastData;
+			}
+
+			/// <summary>
+			/// Parses like ReadFeature, but tolerates a long reply for as long as data keeps coming.
+			/// </summary>
+			public static readonly ReadFeatureReportOptions ReviewAll = new ReadFeatureReportOptions(FeatureReportFormat.ReadFeature, true, true);
 			public static readonly ReadFeatureReportOptions ReadFeature = new ReadFeatureReportOptions(FeatureReportFormat.ReadFeature, true);
 			public static readonly ReadFeatureReportOptions SetFeature = new ReadFeatureReportOptions(FeatureReportFormat.SetFeature, false);
 			public static readonly ReadFeatureReportOptions RawString = new ReadFeatureReportOptions(FeatureReportFormat.RawString, true);
@@ -215,6 +230,25 @@
 		/// </summary>
 		private byte[][] FieldCache = new byte[256][];
 
+		private const int DefaultReplyTimeoutMs = 500;
+		// Volatile because replies may also be read on the swipe callback thread.
+		private volatile int _replyTimeoutMs = DefaultReplyTimeoutMs;
+
+		/// <summary>
+		/// How long, in milliseconds, to wait for an unfinished command reply before a
+		/// TimeoutException is thrown. The default is 500. A change applies from the next command.
+		/// </summary>
+		public int ReplyTimeoutMs
+		{
+			get { return _replyTimeoutMs; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "Reply timeout must be greater than zero");
+				_replyTimeoutMs = value;
+			}
+		}
+
 		protected IDTechSecureMag(IHidDevice dev, bool startStripeRead, TextWriter debugWriter) : base(dev, debugWriter)
 		{
 			// _metadata is set before the first read starts, because ProcessInputReport reads
@@ -337,8 +371,9 @@
 			ResponseReadState lastState = ResponseReadState.AckNak;
 			ResponseReadState state = lastState;
 			int funcDataRemain = 0;
-			// The 500 ms deadline runs from the start of the call, not from the last data. It is
-			// only checked when a read returns zero bytes.
+			// The deadline runs from the start of the call, or from the last data if the options
+			// ask for that. It is only checked when a read returns zero bytes.
+			int timeout = ReplyTimeoutMs;
 			int t = Environment.TickCount;
 			ReaderReply reply = new ReaderReply();
 			FeatureReportFormat parsemode = options.ParseMode;
@@ -354,12 +389,16 @@
 					// It seems that sometimes, the device runs out of data before it has
 					// a chance to finish responding. Wait until the deadline passes or the
 					// response is complete
-					if (unchecked(Environment.TickCount - t) > 500) throw new TimeoutException();
+					if (unchecked(Environment.TickCount - t) > timeout) throw new TimeoutException();
 
 					DebugWriter.WriteLine("Empty line read [{0}], waiting 10ms and trying again", BitConverter.ToString(inBuffer));
 					Thread.Sleep(10);
 					continue;
 				}
+
+				// The reader is still talking, so a long reply gets a fresh deadline.
+				if (options.TimeoutFromLastData)
+					t = Environment.TickCount;
 
 				const int headersize = 1;
 				// The byte loop below starts at index 1 and runs while i < thisBytesRead + 1. That
@@ -684,8 +723,9 @@
 			int payloadLen = EndBuffer(outBuffer, offset);
 
 			// A Review All reply is parsed as a run of field ID, length and value groups, the same
-			// shape the loop below reads back.
-			ReaderReply reply = SendAndWaitForResponse(outBuffer, payloadLen, ReadFeatureReportOptions.ReadFeature);
+			// shape the loop below reads back. It is the longest reply, so its timeout restarts
+			// whenever data arrives.
+			ReaderReply reply = SendAndWaitForResponse(outBuffer, payloadLen, ReadFeatureReportOptions.ReviewAll);
 			if (!reply.Success)
 				throw new ApplicationException(string.Format("Reader did not ACK request (0x{0:x})", reply.StatusCode));
 
